Looking up a refine row by an id that is not in the table leaves the static database access open, while a successful lookup closes it. The same happens when a row cannot be turned into an object during an id lookup or a filtered query. Both should always release the database access once reading ends, with results and caching unchanged, so that failed reads do not leave it open.

AddData runs SelectWhere for one id and then has two exits. If reader.Read() gives a row, it builds the object, caches it, calls Close on staticDBA and returns true. If there is no row, it returns false at once, and the Close further down is never reached. A miss is an ordinary outcome here, since the method has a boolean result for exactly that case, so an ordinary outcome leaves the access open. The summary even says that closing happens on a hit.

readData has a narrower form of the same fault. Its Close stands after the while loop, so it is reached when the rows run out, including when there are none. If gen_item throws partway through, the exception leaves the method before Close. AddData has this gap too, because its own gen_item call also comes before its Close.

I could put another Close in front of the return false, but that mends only the miss and leaves two copies of the read, cache and close sequence to keep in step. readData already does what AddData needs: it reads the rows, caches ids that are absent and returns what it found. So I let AddData hand its reader over and report whether the list has any entries, and I put the loop in readData inside a try with the Close in a finally. I add no catch, because a row that cannot be mapped should still surface as the exception it is today.

Take id 7 present and id 999 absent. Today 7 is cached, the access is closed and the result is true; 999 gives false with no Close. With the change, 7 gives a list of one, so true, and 999 gives an empty list, so false, and both pass through the finally. If a query's third row makes gen_item throw, the first two rows are already in dataMap and the access stays open today; afterwards those two are still cached, the exception still reaches the caller, and the access is closed.

One difference is that AddData now reads all matching rows, not just the first. An id is probably unique in the table, and if it were not, the ContainsKey check would still keep the first row cached. That check also makes the old remark about duplicate-key safety unnecessary, so it goes, and the summary has to say that closing happens on a miss too. ProfileFrame gets its refine list through GetDataByQuery, and readData still returns the same rows in reader order. A test should pin down that a missing id returns false and closes the access, that a present id is cached and returns true, and that a failing row closes the access while its exception still propagates. A failure inside SelectWhere itself happens before either method has a reader, so I leave that alone.

@@ -70,26 +70,15 @@
 		}
 
 		/// <summary>
-		/// Queries by id, formatted as text, e.g. 7 becomes "7"; on a hit it caches the first row
-		/// and closes the database access.
+		/// Queries by id, formatted as text, e.g. 7 becomes "7"; returns whether a row was found.
+		/// readData caches the row and closes the database access, on a miss as well as on a hit.
 		/// </summary>
 		private static bool AddData(int idParm)
 		{
 			string idStr = Convert.ToString(idParm);
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{idStr});
 
-			if(!reader.Read())
-			{
-				return false;
-			}
-
-			s_equip_refine_info_data data = gen_item(reader);
-			// Safe from duplicate-key exceptions only because GetDataById calls this after finding
-			// the id absent.
-			dataMap.Add(data.id, data);
-
-			App.game.dataBaseMgr.staticDBA.Close();
-			return true;
+			return readData(reader).Count > 0;
 		}
 
 		/// <summary>
@@ -117,17 +106,23 @@
 		{
 			List<s_equip_refine_info_data> dataList = new List<s_equip_refine_info_data>();
 
-			while (reader.Read())
-			{
-				s_equip_refine_info_data data = gen_item(reader);
-				if ( !dataMap.ContainsKey(data.id) )
+			try
+			{
+				while (reader.Read())
 				{
-					dataMap.Add(data.id, data);
+					s_equip_refine_info_data data = gen_item(reader);
+					if ( !dataMap.ContainsKey(data.id) )
+					{
+						dataMap.Add(data.id, data);
+					}
+					dataList.Add(data);
 				}
-				dataList.Add(data);
-			}
-
-			App.game.dataBaseMgr.staticDBA.Close();
+			}
+			finally
+			{
+				// Also reached when a row cannot be mapped; the exception still goes to the caller.
+				App.game.dataBaseMgr.staticDBA.Close();
+			}
 
 			return dataList;
 		}
